Detaching the pending data always takes every entity at once. A user who is still working on one entity cannot commit the rest without committing or losing that one too. Let individual entities that have a pending value be pinned and unpinned, so that a normal detach leaves pinned values pending and the manager keeps reporting itself dirty while any remain. Discarding all pending data must still drop everything, pinned or not, and closing an entity ends its pin. Pins last for the session only and are not saved. With nothing pinned, everything behaves as it does today.

DetachDirectory is an all-or-nothing operation. Under the lock it copies pendingData into Result and calls Clear on the held map, then it sets BuildMethod to false and calls ResetPendingData on every entity in Result. A caller has no way to say that one entity is not ready yet. The only per-entity way to take a value out is CloseAssistant, which removes the value and so loses the work.

The need follows from how such data is used. Somebody adjusts several entities, is satisfied with most of them and wants those taken, while one is still being worked on. Today that person either commits the unfinished value with the others or closes it and enters it again later. What I want is a mark on an entity that says its value stays pending when the others are detached.

I considered giving DetachDirectory a parameter with the entities to take. That would put the choice on whichever code performs the commit, and that code is probably not the code that knows what the user is still working on. A mark stored beside pendingData lets one part of the program pin an entity while the existing callers of DetachDirectory go on calling it with no arguments. The signature stays as it is, so nothing that holds a DeviceStream has to change; PathSettings, for example, just receives one through its constructor.

The state is a HashSet of AutomatedEntity named pinnedEntities, guarded by the same lock on pendingData. Sharing that lock matters, because the detach has to read the pins and remove the values as one step. With a separate lock, a pin set at the wrong moment could refer to a value that has already been detached. Both collections use the default comparer, so they agree on which entities are equal.

SetPinned only accepts an entity that is a key in pendingData, and returns false otherwise. This keeps every pinned entity inside the map, which is the invariant the rest relies on. If a pin could be set in advance on an entity without a value, a forgotten pin would silently hold back a value entered much later. Unpinning an entity that has a value but no pin returns true and changes nothing, since the requested state already applies.

The detach logic moves into a private method, DetachPendingData, with an includePinned argument. It still starts from a full copy of the map. When pinned values are to be included, it clears the pin set first; the loop that takes pinned entities out of Result then has nothing to do. Afterwards it removes exactly the keys of Result from pendingData. Iterating Result.Keys while removing from pendingData is safe, because they are separate dictionaries.

The dirty flag needs care. At present BuildMethod becomes false unconditionally, which is right only because the map has just been emptied. Once pinned values can remain, clearing it would claim that nothing is pending when something is. So I read the remaining count under the lock and clear the flag only when it is zero, the same way CloseAssistant already computes remainingData. The comment above the reset loop says that the flag has been cleared by then, so it has to be reworded too.

Take entities A, B and C with pending values, and B pinned. The present lines have no notion of a pin, so DetachDirectory returns all three, BuildMethod becomes false and all three are reset. With the new lines it returns A and C, resets only those two, leaves B in pendingData and does not touch BuildMethod, so the manager still reports itself dirty. If B is then unpinned, the next call returns B alone, the count reaches zero and BuildMethod becomes false.

The second case worth stating is B as the only pending entity, and pinned. Today DetachDirectory returns a dictionary with one entry. With the pin it returns an empty dictionary and the flag stays set. A caller that detaches whenever the flag is set must therefore cope with an empty result. That is already possible today when the method is called with nothing pending, but it is still worth checking in whatever code performs the commit.

BuildSelection promises to discard all current pending data, and it does so by calling DetachDirectory. Left alone, it would start to spare pinned values and break that promise. It therefore calls DetachPendingData with true, which drops the pins together with the values. CloseAssistant also has to forget the pin, because the entity leaves the map there. Without that, the pin would outlive its value and apply to the next one entered for the same entity.

Writing a new value for a pinned entity should keep the pin, since that is precisely the situation of someone still adjusting it. The pin is keyed by entity and not by value, so the write path needs no code, only a remark in its documentation, which otherwise suggests that a detach always ends the value. I also leave the pin out of anything persisted, because the saved layout is not something to change for this. Saved pending data probably still includes pinned values without their mark, so a recovery after a restart would treat them like the others; I accept that and document it on SetPinned.

A test should first establish that, with no pins, a detach returns every entry, empties the map and clears BuildMethod, as it does today. It should then cover the A, B and C example, including that B is not reset and that BuildMethod stays true until B is unpinned and detached. Further cases are SetPinned returning false for an entity without a value, a pin surviving a replaced value, BuildSelection discarding a pinned entity, and an entity that is pinned, closed and edited again being detached normally. That last case guards against a stale pin, which is the easiest mistake to make here.

@@ -53,6 +53,8 @@
     /// Sets the value for the provided Automated Item, this will take priority over any other loaded pending data
     /// until such time as <see cref="DetachDirectory"/> is called.  
     /// </summary>
+    /// <remarks>A value pinned with <see cref="SetPinned"/> outlives that call, and replacing the value keeps
+    /// the pin.</remarks>
     /// <param name="stream">The Automated Item.</param>
     /// <param name="pendingData">The new pending data value.</param>
     internal void EditTextFile(AutomatedEntity stream, BookmarkStream pendingData)
@@ -69,22 +71,54 @@
     }
 
     /// <summary>
-    /// Detaches all curent pending data, returning it as a dictionary.
-    /// </summary>
-    /// <returns>Dictionary all of the current pending data.</returns>
+    /// Detaches the current pending data, returning it as a dictionary. Values pinned with
+    /// <see cref="SetPinned"/> are left pending.
+    /// </summary>
+    /// <returns>Dictionary of the pending data that was detached.</returns>
     internal Dictionary<AutomatedEntity, BookmarkStream> DetachDirectory()
     {
-      // The entries are copied into a new dictionary and cleared under the lock, so the caller owns
+      return this.DetachPendingData(false);
+    }
+
+    /// <summary>
+    /// Detaches the current pending data, with or without the pinned values.
+    /// </summary>
+    /// <param name="includePinned"><c>true</c> to detach pinned values too and drop their pins.</param>
+    /// <returns>Dictionary of the pending data that was detached.</returns>
+    private Dictionary<AutomatedEntity, BookmarkStream> DetachPendingData(bool includePinned)
+    {
+      // The entries are copied into a new dictionary and removed under the lock, so the caller owns
       // the returned map alone and later writes go to the held one.
       Dictionary<AutomatedEntity, BookmarkStream> Result;
+      bool remainingData;
       lock (this.pendingData)
       {
         Result = new Dictionary<AutomatedEntity, BookmarkStream>(this.pendingData);
-        this.pendingData.Clear();
-      }
-
-      this.BuildMethod = false;
-      // Each entity detached here has its own pending state reset, after the flag is cleared.
+        if (includePinned)
+        {
+          this.pinnedEntities.Clear();
+        }
+
+        foreach (var pinned in this.pinnedEntities)
+        {
+          Result.Remove(pinned);
+        }
+
+        foreach (var detached in Result.Keys)
+        {
+          this.pendingData.Remove(detached);
+        }
+
+        remainingData = this.pendingData.Count > 0;
+      }
+
+      // The flag stays set while pinned values are still pending.
+      if (!remainingData)
+      {
+        this.BuildMethod = false;
+      }
+
+      // Each entity detached here has its own pending state reset, after the flag is updated.
       foreach (var automationItem in Result)
       {
         automationItem.Key.ResetPendingData();
@@ -114,6 +148,36 @@
     }
 
     /// <summary>
+    /// Pins the pending value of an Automated Item, or unpins it again. A pinned value stays pending when
+    /// <see cref="DetachDirectory"/> is called. Pins are not part of the saved state.
+    /// </summary>
+    /// <param name="stream">The Automated Item to pin or unpin.</param>
+    /// <param name="pinned"><c>true</c> to pin the value; <c>false</c> to unpin it.</param>
+    /// <returns><c>true</c> if the item has a pending value; otherwise, <c>false</c> and nothing changes.</returns>
+    internal bool SetPinned(AutomatedEntity stream, bool pinned)
+    {
+      lock (this.pendingData)
+      {
+        // Only an entity with a pending value can be pinned, so a pin never waits for a later value.
+        if (!this.pendingData.ContainsKey(stream))
+        {
+          return false;
+        }
+
+        if (pinned)
+        {
+          this.pinnedEntities.Add(stream);
+        }
+        else
+        {
+          this.pinnedEntities.Remove(stream);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Closes the Automated Objects data, returning it to its default / unknown state.
     /// Subsequent calls to <see cref="CloseAssistant"/> will be ignored until new data
     /// is applied to it.
@@ -125,6 +189,8 @@
       bool removed;
       lock (this.pendingData)
       {
+        // The pin goes with the value, so it cannot apply to a value entered later.
+        this.pinnedEntities.Remove(stream);
 removed = this.pendingData.Remove(stream);
 remainingData = this.pendingData.Count > 0;
       }
@@ -285,11 +351,11 @@
     }
 
     /// <summary>
-    /// Discards all current pending data.
+    /// Discards all current pending data, including pinned values.
     /// </summary>
     internal void BuildSelection()
     {
-      this.DetachDirectory();
+      this.DetachPendingData(true);
     }
     #endregion
 
@@ -341,6 +407,12 @@
     /// The pending automation for each MixPass input
     /// </summary>
     private Dictionary<AutomatedEntity, BookmarkStream> pendingData = new Dictionary<AutomatedEntity, BookmarkStream>();
+
+    /// <summary>
+    /// The entities whose pending value is pinned. Always a subset of the keys of the pending data, and
+    /// guarded by the same lock.
+    /// </summary>
+    private readonly HashSet<AutomatedEntity> pinnedEntities = new HashSet<AutomatedEntity>();
     #endregion
 
     /// <summary>
